When new address data arrives while someone is editing the device grid, all rows are rebuilt and every value entered but not yet written disappears. The control can go on reporting itself as changed although nothing entered is left.

Values already entered in cells should survive such a refresh for each device still present, stay marked as edited, and remain pending. The control should afterwards report itself changed only if such edits remain, so listeners may now see it return to unchanged after a refresh. Text still being typed and values already submitted for writing need not be kept.

The loss is plain in the update handling. Any address string that is non-null, non-empty and different from m_XmlData is accepted as new, and the comment above that test says outright that it rebuilds all rows and drops unsaved edits. RefreshList then removes rows for as long as more than the header exists, and fills the grid again from the descriptions. Nothing looks at the old cells before they go.

The second half of the problem is the changed state. RefreshList ends by releasing m_BlockUpdates and says nothing about whether the control still has edits. If a user has changed a tag and a refresh arrives, the tag reverts but the changed state stays as it was. The hosting display subscribes to OnChanged, so it probably goes on offering to apply something that no longer exists.

Take a device with tag PUMP1 and address 5. The user enters PUMP2 as the tag, and a refresh brings the same device with tag PUMP1 and address 7. Under the present lines the row comes back with PUMP1 and 7, and the control is still changed. Under the new lines the row shows PUMP2 in the Bold style and 7 in the normal style, and the control is changed for a reason the user can see.

I want the edits collected from the grid itself at the last moment before the rows are removed. The cells are where the entered values live, and each row carries its CDeviceDescription in UserData as the baseline, so the comparison needs no extra bookkeeping while the user types. Collecting inside RefreshList also keeps it next to the removal that would destroy the values, so nobody has to remember to call it first.

One tempting alternative is to ignore incoming data while the control is changed. That protects the edits, but it leaves the grid showing stale values for every other cell and device. It also needs some way of replaying the skipped update later. Merging is better here, because an untouched cell can take the fresh value while an edited one keeps what the user entered.

The other alternative is to treat the bold style as the sign of an edit. I decide against it because bold says only that typing has begun in a cell. If a refresh arrives mid-typing, the cell probably still holds its old value, and trusting the style would preserve that old value as though the user had chosen it. Comparing the cell with the description answers the actual question, which is whether the cell holds something different.

Rows cannot be matched by index, since a refresh may add, remove or reorder devices. A tag or an address is no good either, because those are exactly what the user edits. SystemTag is not among the four editable values, and it is probably the identifier the surrounding system uses for a device. I key on that and skip rows where it is null or empty. Whether it is really unique within one list still has to be checked, because two rows sharing it would receive the same edits.

Within a device the edits are kept per column, so only cells that differ from their baseline are carried. That matters when one device has an edited tag and a changed address: restoring the whole row would put the outdated address back over the new one. The comparison goes through Convert.ToString on both sides, which copes with numeric and text columns alike and treats an empty cell as empty text instead of failing on a null.

After the new rows are filled, each carried value is put into its cell and compared again, this time with the new description. If the refresh itself brings PUMP2 as the tag, the cell equals its baseline and is no longer an edit, so it gets no bold style and does not count. If that was the only edit, the control returns to unchanged. If the refresh brings PUMP3, the entered PUMP2 stays and is marked, because the user has not given it up.

The order inside RefreshList matters. Restoring has to happen before the editor opens on the first device's tag cell, otherwise the editor would start on the fresh value and not on the one the user entered. It also has to happen while m_BlockUpdates is set, because filling cells there must not count as typing. The changed state is settled last, after the block is released, from whether any restored cell still differs.

Reporting through SetChanged keeps a single route for that state. It probably notifies only when the state flips, so a first load with nothing entered should stay silent. The visible difference for listeners is that a refresh which leaves no edits can now send an unchanged notification. That is the honest answer, and the hosting display already handles OnChanged.

Two cases stay outside. Text sitting in the open editor has not reached its cell, so there is nothing to collect; forcing it in would commit half-typed addresses. Values already submitted through WriteValue are probably copied into the descriptions at that moment, so they equal the baseline and a following refresh shows whatever the new data says. After a successful write that is what one wants. After a failed one the entered values give way to the refreshed ones, as they do today, though the changed state now follows.

A device that vanishes from the new data takes its edits with it. There is no row to hold them, and writing values for an absent device makes no sense. Its entry in the collected table simply finds no match and is forgotten. A device that is new in the list finds no entry either and shows its received values in the normal style.

A test should load two devices, enter a tag for the second, and deliver data in which the order is swapped and an address differs. It should pin down that the tag follows its device, that the address is the fresh one, that only the tag cell is bold, and that the control is still changed. A second case delivers data whose tag equals the entered one and expects no bold cell and an unchanged state. A third drops the edited device and expects the unchanged state as well.

@@ -3,7 +3,8 @@
  * device's tag, address, UDP address and UDP port, and writes the edits back as XML.
  * InitializeControl must run first: it registers the observers, whose callbacks are moved onto the
  * UI thread and either rebuild the rows or set the column captions. Each row keeps its
- * CDeviceDescription as the baseline. Editing a cell bolds it and sets the changed flag, and
+ * CDeviceDescription as the baseline, and a rebuild carries cells that differ from it over to the
+ * new rows of the same devices. Editing a cell bolds it and sets the changed flag, and
  * Escape compares cells with the baseline and can clear that flag. WriteValue builds two documents
  * and, when the first write succeeds, sends the second and resets the styles.
  */
@@ -369,7 +370,9 @@
 
 		/// <summary>
 		/// Rebuilds every device row from m_InstrumentList while m_BlockUpdates is set, so filling
-		/// the cells and starting the editor do not count as user edits.
+		/// the cells and starting the editor do not count as user edits. Values entered but not yet
+		/// written are carried over to the new rows, and the changed flag is then set to whether
+		/// any of them still differs from the new data.
 		/// </summary>
 		private void RefreshList()
 		{
@@ -379,6 +382,10 @@
 			m_BlockUpdates = true;
 
 			gridData.SuspendLayout();
+
+			// The old rows still hold the edited cells and their baseline, so the edits have to be
+			// collected before the rows are removed.
+			Hashtable unsavedEdits = CollectUnsavedEdits();
 
 			// Row 0 is the header row holding the captions, so only rows from 1 upward are
 			// removed.
@@ -393,6 +400,9 @@
 				AddTreeEntry(dvdesc);
 			}
 
+			// Done before the editor is opened, so that it starts with the restored value.
+			bool bStillEdited = RestoreUnsavedEdits(unsavedEdits);
+
 			gridData.ResumeLayout();
 
 			// Puts the cursor into the tag cell of the first device, matching OnLoad.
@@ -402,14 +412,17 @@
 			}
 
 			m_BlockUpdates = false;
+
+			// Edits may be gone with their device or may match the new data by now.
+			SetChanged(bStillEdited);
 		}
 
 		
 
 		/// <summary>
 		/// Appends one row for a device and fills its five cells. The description goes into the
-		/// row's UserData, where WriteValue and the Escape handling read it back as the unedited
-		/// baseline.
+		/// row's UserData, where WriteValue, the Escape handling and the carrying over of unsaved
+		/// edits read it back as the unedited baseline.
 		/// </summary>
 		private void AddTreeEntry(CDeviceDescription cdesc)
 		{
@@ -435,6 +448,126 @@
 		}
 
 
+		#region Unsaved edits
+
+		/// <summary>
+		/// Returns the value a device description holds for an editable column, or null for any
+		/// other column.
+		/// </summary>
+		private object GetBaselineValue(CDeviceDescription dd, string column)
+		{
+			switch (column)
+			{
+				case CCOL_TAG:
+					return dd.Tag;
+				case CCOL_ADDRESS:
+					return dd.Address;
+				case CCOL_UDPADDRESS:
+					return dd.UdpAddress;
+				case CCOL_UDPPORT:
+					return dd.UdpPort;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a cell differs from the description of its row. Both sides are compared
+		/// as text, so an empty cell does not cause an error.
+		/// </summary>
+		private bool IsCellEdited(int iRow, string column)
+		{
+			CDeviceDescription dd = gridData.Rows[iRow].UserData as CDeviceDescription;
+
+			if (dd == null)
+			{
+				return false;
+			}
+
+			return Convert.ToString(gridData[iRow, column]) != Convert.ToString(GetBaselineValue(dd, column));
+		}
+
+		/// <summary>
+		/// Collects the edited cells of all device rows. The result maps the system tag of a
+		/// device to a second table, which maps column names to the entered values. Devices
+		/// without a system tag cannot be recognised again and are left out.
+		/// </summary>
+		private Hashtable CollectUnsavedEdits()
+		{
+			Hashtable edits = new Hashtable();
+
+			for (int iRow=1; iRow<gridData.Rows.Count; iRow++)
+			{
+				CDeviceDescription dd = gridData.Rows[iRow].UserData as CDeviceDescription;
+				if (dd == null || dd.SystemTag == null || dd.SystemTag.Length == 0)
+				{
+					continue;
+				}
+
+				Hashtable rowEdits = new Hashtable();
+				for (int iCol=1; iCol<gridData.Cols.Count; iCol++)
+				{
+					string column = gridData.Cols[iCol].Name;
+					if (IsCellEdited(iRow, column))
+					{
+						rowEdits[column] = gridData[iRow, column];
+					}
+				}
+
+				if (rowEdits.Count > 0)
+				{
+					edits[dd.SystemTag] = rowEdits;
+				}
+			}
+
+			return edits;
+		}
+
+		/// <summary>
+		/// Puts collected edits into the rows of the same devices and bolds the cells that differ
+		/// from the new descriptions. Returns true if there is at least one such cell.
+		/// </summary>
+		private bool RestoreUnsavedEdits(Hashtable edits)
+		{
+			bool bStillEdited = false;
+
+			for (int iRow=1; iRow<gridData.Rows.Count; iRow++)
+			{
+				CDeviceDescription dd = gridData.Rows[iRow].UserData as CDeviceDescription;
+				if (dd == null || dd.SystemTag == null)
+				{
+					continue;
+				}
+
+				Hashtable rowEdits = edits[dd.SystemTag] as Hashtable;
+				if (rowEdits == null)
+				{
+					continue;
+				}
+
+				for (int iCol=1; iCol<gridData.Cols.Count; iCol++)
+				{
+					string column = gridData.Cols[iCol].Name;
+					if (rowEdits.ContainsKey(column))
+					{
+						gridData[iRow, column] = rowEdits[column];
+
+						// The new data may already contain the entered value.
+						if (IsCellEdited(iRow, column))
+						{
+							gridData.SetCellStyle(iRow, iCol, gridData.Styles["Bold"]);
+							bStillEdited = true;
+						}
+					}
+				}
+			}
+
+			return bStillEdited;
+		}
+
+		#endregion
+
+
 		#region Events of gridData
 		/// <summary>
 		/// Starts editing on a click into any cell except the header row and the read-only device
@@ -556,8 +689,8 @@
 						// handling for the list of instrument names with there addresses ...
 						xmldata = newValue as string;
 						// Ignores values that are not strings, empty strings and XML identical to
-						// the last load; any other string rebuilds all rows and drops unsaved
-						// edits.
+						// the last load; any other string rebuilds all rows, and unsaved edits
+						// are carried over for the devices that are still present.
 						if (xmldata != null && xmldata != "" && m_XmlData != xmldata)
 						{
 							m_XmlData = xmldata;
